When a traceability certificate number is refused, the driver only reads "La saisie n'est pas valide.", whatever the mistake. The number has five dotted parts with different rules, so finding the wrong one is guesswork. The message should point to the first part at fault, show what was typed there, and say what is expected. If there are too few parts, it should say so and give an example number. When the entry is emptied, an earlier error message should disappear. Which numbers are accepted or refused must not change.

The check splits the entry on dots, wants at least five parts, and then evaluates one long condition: the first part equals "INTRA", the second and third have two characters, the fourth has four, the fifth has seven, and the last two parse as Int32. If any of that fails, MessageErreur becomes "La saisie n'est pas valide.". The branch for too few parts sets the very same text.

So the code knows what went wrong and throws the knowledge away. By the time the else branch runs, seven separate comparisons have been folded into one boolean, and nothing remains to tell the driver which of them failed. The fix has to separate the rules so that each one can speak for itself.

Take "INTRA.AB.CD.123.1234567". Today the fourth part parses but its length is 3, the condition is false, and the driver reads the generic sentence. With the rules separated, the first three parts pass, the fourth fails, and the message becomes: La partie 4 ("123") n'est pas valide : 4 chiffres attendus. SaisieValide is false in both cases.

A second example shows the gain better. "intra.AB.CD.1234.1234567" looks right to a person, yet it is refused, because the comparison with "INTRA" is case-sensitive. The present message gives no hint of that. The new one reads: La partie 1 ("intra") n'est pas valide : "INTRA" en majuscules attendu.

I consider accepting lower case there instead, since that would remove the mistake altogether. But that changes which numbers are valid, and the summary above the check states the case-sensitive comparison as a deliberate rule. The need here is a better explanation, so the rule stays and the message spells it out.

For the structure, I want a function that takes the entry and returns the message for the first broken rule, or null when nothing is broken. The validity then follows from the message being null, so the two cannot disagree. The alternative is to keep the big condition and add a second cascade that works out the reason afterwards, but that writes every rule twice, and the copies would drift as soon as one of them changes.

Reporting only the first fault is a choice too. I could collect all of them, but the text goes into the single string MessageErreur, and a badly mistyped number would yield up to five sentences in what is probably a small label. Going left to right follows the way the number is read, and once one part is corrected the next check names the following one. Chaining the part checks with the null-coalescing operator expresses exactly that order, and later checks are not evaluated once one has returned a message.

The count of parts has to come first, because the other rules index into the array up to the fifth element. "INTRA.AB.CD" gives three parts, and today it gets the generic text. It will get: Le numéro comporte 3 partie(s) sur 5, séparées par des points. Exemple : INTRA.AB.CD.1234.1234567. An example is more useful here than naming a part, since the driver may not know the shape at all. It is the same sample the summary already uses for a passing number.

An empty part deserves its own wording. "INTRA..CD.1234.1234567" splits into five parts with an empty second one, and quoting nothing between two quotation marks would look like a display fault. So that case says that part 2 is empty and that 2 characters are expected. For everything else I quote the part as typed, which also makes a stray trailing space visible: "1234567 " has eight characters and fails on length, and the quotes show why.

The numeric rule needs care if acceptance is to stay the same. Int32.TryParse takes a leading sign or surrounding spaces, so "+123" passes as a fourth part today: it parses and has four characters. A strict digit test would match the word "chiffres" more closely, but it would refuse entries that go through now. I keep the parse and the raw length comparison together, and I note the tolerance in a comment so that nobody takes it for an oversight. Parts after the fifth are also still ignored, because only a count below five is refused.

The empty entry is the one place where the existing behaviour becomes worse if left alone. Its branch only sets valide to false and never touches MessageErreur, so an error from an earlier check remains after the text is erased. With the generic sentence that is merely stale. With a sentence quoting a part that is no longer in the field, it is plainly wrong. So an empty or null entry now clears the message and remains invalid. An entry made only of spaces is not empty for IsNullOrEmpty, and it gets the message about one part out of five.

The typed text goes into the message only by concatenation and as an argument to string.Format, never as the format string itself. A brace in the entry therefore cannot raise a format exception, which matters because the surrounding catch swallows everything and would leave SaisieValide at its previous value. The catch itself stays as it is, and so does the order in which MessageErreur is set before SaisieValide.

On the calling side, the page calls ControleValidite() on the view model, which probably leads straight to this check, so it benefits without any change there. Nothing public is renamed or given a new type; only the content of MessageErreur differs. What I would still verify is that the control showing it can wrap, as the new sentences are longer than the old one. The file's opening comment, the summary of the check and the property itself should describe what the message now holds.

A test should pin down the result and the text together: one faulty entry for each of the five parts, an empty part, three parts instead of five, and two faults at once, where only the leftmost may be named. It should also confirm that "INTRA.AB.CD.1234.1234567" is accepted with an empty message, that the same number followed by a sixth part is still accepted, that "+123" in fourth position still passes, and that emptying the field after an error leaves an empty message with SaisieValide false.

@@ -2,8 +2,9 @@
  * Collects the traceability certificate number for a loading or unloading step, checks its dotted
  * format, and stores it upper-cased on Etape before moving on. OnViewOpened resets the entry,
  * prefills it from the step's stored number, and runs the same check that the validate command
- * runs, so SaisieValide matches the current text. The validate command clears the stored number,
- * checks the entry, and only then writes it and navigates. The skip command navigates without
+ * runs, so SaisieValide matches the current text and MessageErreur names the first part of it that
+ * is wrong. The validate command clears the stored number, checks the entry, and only then writes
+ * it and navigates. The skip command navigates without
  * checking. Loading steps continue to the transport operator page and unloading steps to the
  * unloaded animals page.
  */
@@ -31,6 +32,11 @@
         private string _certificatTraces;
         private string _messageErreur;
         private string _texteTypeEtape;
+
+        // Expected shape of a certificate number; the example is shown when parts are missing.
+        private const string ExempleCertificat = "INTRA.AB.CD.1234.1234567";
+        private const string PrefixeCertificat = "INTRA";
+        private const int NombrePartiesCertificat = 5;
         #endregion
 
         public string CertificatTraces
@@ -39,6 +45,10 @@
             set =>Set(ref _certificatTraces, value, false);
         }
 
+        /// <summary>
+        /// Explains why the entry is refused, naming the first part at fault and what is expected
+        /// there. Empty when the entry is valid or when nothing is entered.
+        /// </summary>
         public string MessageErreur
         {
             get => _messageErreur;
@@ -116,8 +126,9 @@
         /// compared case-sensitively because the raw text is checked before upper-casing. The
         /// second and third parts must be two characters each, the fourth four and the fifth seven,
         /// and the last two must parse as Int32. For example "INTRA.AB.CD.1234.1234567" passes,
-        /// while "INTRA.AB.CD.123.1234567" fails on the fourth part. An exception inside leaves
-        /// SaisieValide unchanged.
+        /// while "INTRA.AB.CD.123.1234567" fails on the fourth part. MessageErreur describes the
+        /// first rule broken, and is emptied by a valid or an empty entry. An exception inside
+        /// leaves SaisieValide unchanged.
         /// </summary>
         private void ControlerValiditeSaisie()
         {
@@ -125,38 +136,17 @@
             {
                 bool valide = false;
 
-                // An empty or null entry is invalid but sets no error message.
+                // An empty or null entry is invalid but shows no error message; one left by an
+                // earlier check is cleared, as it would quote text that is no longer there.
                 if (string.IsNullOrEmpty(CertificatTraces))
                 {
-                    valide = false;
+                    MessageErreur = "";
                 }
                 else
                 {
-                    string[] mots = CertificatTraces.Split('.');
-                    if (mots != null && mots.Length >= 5)
-                    {
-                        int num;
-                        bool completer = Int32.TryParse(mots[3], out num);
-                        bool completeCertificat = Int32.TryParse(mots[4], out num);
-                        if ((mots[0] == "INTRA" && mots[1].Length == 2
-                                               && mots[2].Length == 2
-                                               && completer
-                                               && mots[3].Length == 4
-                                               && mots[4].Length == 7
-                                               && completeCertificat))
-                        {
-                            valide = true;
-                            MessageErreur = "";
-                        }
-                        else
-                        {
-                            MessageErreur = "La saisie n'est pas valide.";
-                        }
-                    }
-                    else
-                    {
-                        MessageErreur = "La saisie n'est pas valide.";
-                    }
+                    string erreur = ChercherErreurCertificat(CertificatTraces);
+                    valide = erreur == null;
+                    MessageErreur = erreur ?? "";
                 }
 
                 SaisieValide = valide;
@@ -164,6 +154,53 @@
             catch(Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule that the entry breaks, or null when it breaks
+        /// none. Parts are checked from left to right, and those after the fifth are ignored.
+        /// </summary>
+        private static string ChercherErreurCertificat(string saisie)
+        {
+            string[] mots = saisie.Split('.');
+            if (mots.Length < NombrePartiesCertificat)
+            {
+                return string.Format("Le numéro comporte {0} partie(s) sur {1}, séparées par des points. Exemple : {2}",
+                    mots.Length, NombrePartiesCertificat, ExempleCertificat);
+            }
+
+            if (mots[0] != PrefixeCertificat)
+            {
+                return FormaterErreurPartie(mots[0], 1, "\"" + PrefixeCertificat + "\" en majuscules attendu");
+            }
+
+            return ControlerPartieTexte(mots[1], 2, 2)
+                ?? ControlerPartieTexte(mots[2], 3, 2)
+                ?? ControlerPartieNombre(mots[3], 4, 4)
+                ?? ControlerPartieNombre(mots[4], 5, 7);
+        }
+
+        private static string ControlerPartieTexte(string partie, int position, int longueur)
+        {
+            return partie.Length == longueur
+                ? null
+                : FormaterErreurPartie(partie, position, longueur + " caractères attendus");
+        }
+
+        private static string ControlerPartieNombre(string partie, int position, int longueur)
+        {
+            // Int32.TryParse tolerates a sign or spaces around the digits, and such a part is
+            // accepted as long as its raw length is right.
+            int num;
+            return Int32.TryParse(partie, out num) && partie.Length == longueur
+                ? null
+                : FormaterErreurPartie(partie, position, longueur + " chiffres attendus");
+        }
+
+        private static string FormaterErreurPartie(string partie, int position, string attendu)
+        {
+            string constat = partie.Length == 0 ? "est vide" : "(\"" + partie + "\") n'est pas valide";
+            return string.Format("La partie {0} {1} : {2}.", position, constat, attendu);
         }
 
         protected override void AllerPagePrecedente()
